DanmuItem has a public F_SetSpeed(speed1, speed2, speed3) that accepts three speeds and ignores them. Any code that wants a comment to scroll at a known pace gets nothing, and its speeds are still rolled at random from the global config. Calling it should pin the constant speed for move type 0 and the stage speeds for move type 1. Non-positive values should keep the random roll. It should work whether it is called before or after F_Init. The current F_SetDest/F_Init sequence, which never calls it, must behave as it does today.

Today every speed a DanmuItem uses comes from a random roll. For move type 0, F_Init picks normalSpeed between normalSpeed1 and normalSpeed2, which are parsed from config 1826 and divided by 100. For move type 1 there are three stages. Stage one's speed is m_MidX divided by a random fTimer. Stage two's speed is sSpeed, rolled between speed1 and speed2. Stage three's tSpeed is worked out in Update when stage two ends: the remaining distance to destX divided by a random time between yunsu1 and yunsu2. No caller can choose any of these values.

The class already declares F_SetSpeed(float speed1, float speed2, float speed3) with an empty body. That is the gap. The signature shows that someone meant to allow three caller-supplied speeds, but a call to it does nothing and gives no sign of that. I want to give it real behaviour and keep its name and parameters, because other code may already refer to it, including by named arguments.

The three parameters need a clear mapping. The file has two move types with different shapes, so I map them like this. speed1 is the constant speed for move type 0 and the stage-one speed for move type 1. speed2 is the stage-two speed. speed3 is the stage-three speed. Move type 0 only reads the first value. A value of zero or less means no pin for that slot, so a caller can pin one stage and leave the others random. Calling F_SetSpeed(0, 0, 0) clears every pin. All values use the same units as the rolled speeds they replace, which for normalSpeed and sSpeed are the config numbers after the division by 100. A pin then swaps in directly for a rolled value and never needs converting.

Timing needs care. DanmuSystem calls F_SetDest and then F_Init, and F_Init re-rolls every speed on each run. A pin set before F_Init would be overwritten if I only wrote the live fields. So I store the pins in their own fields, m_FixedSpeed1 to m_FixedSpeed3, and put the overriding in one private helper, ApplyFixedSpeeds. F_Init calls the helper as its last step, after the rolls. F_SetSpeed calls it straight away. The result is the same whichever order a caller uses. The pins stay on the instance until they are changed, so a pooled item that gets pinned keeps those speeds on reuse. That matches how the config ranges are already kept per instance.

Stage one is the hard case. Its speed is not rolled directly. It comes from m_MidX / fTimer, and the stage ends when totalTimer reaches fTimer. If I pinned fSpeed and left the rolled fTimer alone, stage one would travel fSpeed times fTimer instead of the middle distance, and the whole layout would drift. So when speed1 is pinned for move type 1, the helper also sets fTimer to m_MidX / fSpeed. Then stage one still covers m_MidX at the pinned pace. With midX 400 as DanmuSystem passes it, a rolled fTimer of 2 gives 200 per second today. With a pin of 100, stage one lasts 4 seconds at 100 per second.

I only apply the stage-one pin while CurStage is First. Once the item is past stage one, changing fSpeed and fTimer has no effect, and recomputing fTimer could confuse anyone reading the state. If F_SetSpeed is called partway through stage one, fTimer is recomputed from the full middle distance while totalTimer keeps the time already spent. The stage then ends a little off the exact midpoint. I accept that and state it in the doc comment rather than track distance travelled.

Stage two is simple: a pinned speed2 replaces sSpeed whenever the helper runs. Update reads sSpeed on every frame of that stage, so a pin set mid-stage takes effect on the next frame. sTimer keeps its random duration, because the pin is about pace, not length.

Stage three needs a change in Update as well. tSpeed is computed only at the switch from Second to Third, from dis / time. A pin applied earlier would be overwritten at that moment. So right after tSpeed = dis / time, Update replaces tSpeed with m_FixedSpeed3 when that pin is positive. The helper also sets tSpeed when CurStage is already Third, which covers a call made during stage three. For 300 units left and a rolled 3 seconds, today gives 100 per second. With a pin of 150, stage three moves at 150 and reaches destX after about 2 seconds. The existing localPosition.x <= destX check ends the run there, either through reach or Destroy. So a pinned stage three still finishes cleanly, only not at the rolled time. I update the comment above that computation so it stops claiming the random time always decides.

For move type 0, the helper sets normalSpeed to the pin and returns, leaving the stage fields alone. With config '50_80', a run today scrolls at some value between 0.5 and 0.8. After F_SetSpeed(0.6f, 0, 0), every run scrolls at 0.6. If F_SetSpeed runs before any F_Init on a new instance, m_MoveType is still its default of 0. The helper then only sets normalSpeed, and F_Init sets it again after its own roll, so nothing is lost. Any other move type value also passes through the helper without harm, because Update moves nothing for types other than 0 and 1.

The parameter names speed1 and speed2 are the same as the private range fields speed1 and speed2. Inside F_SetSpeed the parameters hide those fields. That is legal C#, and here it is what I want, since the method never reads the ranges. ApplyFixedSpeeds reads the m_FixedSpeed fields, the live speed fields, m_MoveType, CurStage and m_MidX but never the range fields, so the shared names cause no mix-up there. I keep the names unchanged for compatibility.

I considered a simpler option, a speed multiplier on top of the rolls. That would leave the three-argument stub as dead code and still allow no exact speeds. Another option is a new F_Init overload that takes speeds. That would duplicate the config loading and text setup, and it would ignore the method the class already offers. Filling in F_SetSpeed fits what the class already promises.

Comments must stay accurate. The header says move type 0 scrolls at one random constant speed. The F_Init summary says it rolls this run's random speeds. Both become only partly true, so I add that F_SetSpeed can pin the speeds. The stage-one comment about covering the middle distance in fTimer seconds stays true, because a pin recomputes fTimer to keep that.

Callers that never call F_SetSpeed keep every pin at zero. Then ApplyFixedSpeeds changes nothing, and the stage-three override in Update is skipped. The DanmuSystem sequence of F_SetDest then F_Init rolls and moves exactly as it does now. Titles, colours, delay handling, the reach callback and Destroy are unchanged.

Tests should pin down these cases. For move type 0, a pin of 0.6 gives normalSpeed 0.6 whether F_SetSpeed comes before or after F_Init. For move type 1 with midX 400 and a stage-one pin of 100, fSpeed is 100 and fTimer is 4. A stage-two pin replaces sSpeed while sTimer stays random. A stage-three pin wins over dis / time at the stage switch. Zero or negative arguments leave the rolled values alone. F_SetSpeed(0, 0, 0) followed by a new F_Init brings back fully random speeds.

@@ -3,6 +3,8 @@
  * hands itself back through a callback or destroys itself. F_SetDest must run before F_Init,
  * because F_Init divides the middle distance stored by F_SetDest to get the first-stage speed.
  * Move type 0 scrolls at one random constant speed; move type 1 goes through three timed stages.
+ * F_SetSpeed can pin any of those speeds instead of rolling them; pins are kept on the instance,
+ * survive later F_Init calls and are cleared by passing zero or less for a slot.
  * Speed and time ranges are parsed from two global config strings the first time an instance
  * initializes, and the instance keeps them for later reuse.
  */
@@ -46,7 +48,7 @@
         /// <summary>
         /// Resets the item for a new run. It picks a title color tag by type (0 versus any other),
         /// stores the optional start delay and rolls this run's random speeds and stage durations
-        /// from the cached ranges.
+        /// from the cached ranges, then replaces any rolled speed that F_SetSpeed has pinned.
         /// </summary>
         public void F_Init(int type, string title, string content, int moveType, float delay = 0)
         {
@@ -110,6 +112,8 @@
                 totalTimer = 0;
                 CurStage = MoveStage.First;
             }   
+            // Pins win over the rolls above, whether F_SetSpeed ran before or after this call.
+            ApplyFixedSpeeds();
         }
 
         private CGlobal config2;
@@ -124,6 +128,11 @@
         private float speed2_t;
         private float yunsu1;
         private float yunsu2;
+        // Speeds pinned through F_SetSpeed, in the same units as the rolled speeds. Zero means
+        // the slot is not pinned and the random roll is used.
+        private float m_FixedSpeed1;
+        private float m_FixedSpeed2;
+        private float m_FixedSpeed3;
 
         public void F_SetDest(float dest, float midX,System.Action<DanmuItem> reacheCallBack = null)
         {
@@ -131,9 +140,47 @@
             reach = reacheCallBack;
             m_MidX = midX;
         }
+        /// <summary>
+        /// Pins speeds instead of rolling them from config. speed1 is the constant speed for move
+        /// type 0 and the stage-one speed for move type 1; speed2 is the stage-two speed and speed3
+        /// the stage-three speed. Values of zero or less leave that slot random. Pins stay on the
+        /// instance until changed and apply at once if the item is already running. A pinned
+        /// stage-one speed recomputes the stage-one duration so it still spans the middle distance,
+        /// counted from the start of stage one.
+        /// </summary>
         public void F_SetSpeed(float speed1,float speed2,float speed3)
         {
-
+            m_FixedSpeed1 = speed1 > 0 ? speed1 : 0;
+            m_FixedSpeed2 = speed2 > 0 ? speed2 : 0;
+            m_FixedSpeed3 = speed3 > 0 ? speed3 : 0;
+            ApplyFixedSpeeds();
+        }
+
+        private void ApplyFixedSpeeds()
+        {
+            if (m_MoveType == 0)
+            {
+                if (m_FixedSpeed1 > 0)
+                {
+                    normalSpeed = m_FixedSpeed1;
+                }
+                return;
+            }
+            // Stage one keeps covering the middle distance: midX 400 pinned at 100 lasts 4 s.
+            if (CurStage == MoveStage.First && m_FixedSpeed1 > 0)
+            {
+                fSpeed = m_FixedSpeed1;
+                fTimer = m_MidX / fSpeed;
+            }
+            if (m_FixedSpeed2 > 0)
+            {
+                sSpeed = m_FixedSpeed2;
+            }
+            // Before stage three the speed is set when the stage starts, in Update.
+            if (CurStage == MoveStage.Third && m_FixedSpeed3 > 0)
+            {
+                tSpeed = m_FixedSpeed3;
+            }
         }
 
         private void Update()
@@ -169,9 +216,15 @@
                         CurStage = MoveStage.Third;
                         // Stage three's speed makes the item land on destX after a random time;
                         // for example, 300 units left and 3 s rolled gives 100 per second.
+                        // A pinned stage-three speed replaces it, and the destX check below
+                        // still ends the run when the item arrives.
                         var dis = Mathf.Abs(destX - transform.localPosition.x);
                         var time = Random.Range(yunsu1, yunsu2);
                         tSpeed = dis/ time;
+                        if (m_FixedSpeed3 > 0)
+                        {
+                            tSpeed = m_FixedSpeed3;
+                        }
                     }
                 }
                 else
